The wizard for a new PHP project in an existing folder can lose a .vsphpignore file the user already had. When some subfolders are unchecked, it deletes the old ignore file before writing the new one. If writing fails, or project setup fails later and the rollback runs, the new file is removed and the user's own file is gone for good. The wizard should put the earlier ignore file back, unchanged, whenever the run fails. A failure during that cleanup must not hide the original error message.

Today the ignore handling runs only when `dialog.IgnorePaths` is non-empty. It builds a `FileInfo` for `.vsphpignore` in the chosen folder. If the file exists it calls `fi2.Delete()`, then sets `ignoreWritten = true` and writes the new text through `CreateText`. After that come `Refresh`, `IncludeAllFiles` and the two `ShowAllFiles` calls. If anything in the outer try throws, the outer catch closes the solution and deletes the project file. It also deletes `.vsphpignore` when `ignoreWritten` is true. A failure inside the inner try only shows `ex.Message` and lets setup continue.

The trouble is that the old file is deleted before anything else happens, and nothing keeps its contents. Take a folder that already has a `.vsphpignore` listing `cache`, where the user unchecks `logs`. `AddFromTemplate` succeeds, the old file is deleted and the new one is written. Then suppose `phpproj.Refresh()` throws. The outer catch sees `ignoreWritten == true` and deletes `.vsphpignore`. The folder ends up with no ignore file, and the user's `cache` entry is lost. The header comment says failures "remove what this run wrote", but this run also removed something it did not write and never gives it back.

The inner path has the same hole. If `fi2.Delete()` succeeds and `CreateText` or `Write` then throws, the old file is already gone. The catch only shows a message. Setup then goes on to a successful result with a missing or half-written ignore file. There is a second weakness here: `sw.Close()` is skipped when `Write` throws. The writer keeps its handle open, so any later delete of that file in the outer rollback is likely to fail.

The fix is to keep the old file's contents in memory before deleting it. On any failure path that has touched the file, the wizard then writes the old contents back. I want to keep the raw bytes, not text. Reading with a `StreamReader` and writing back with `CreateText` would decode and re-encode the file. That could change its bytes if the user saved it in a different encoding or with a byte order mark. A byte array read through a `FileStream` and written back through one gives the user exactly the file they had. So I add a `byte[] previousIgnore` next to `ignoreWritten`, starting at null. Null means there was no earlier file. An empty array means there was one and it was empty, and those two cases must stay distinct.

I could avoid deleting at all and write to a temporary name first, then swap. But `CreateText` already truncates, and the existing flow deliberately deletes first. A swap would also need a rename that may collide with leftovers from earlier runs. Keeping the bytes is simpler and fits how the outer catch already cleans up by path. I also leave the empty-IgnorePaths case exactly as it is. The comment there says an existing file is left in place, and that stays true because that branch never touches the file.

I will use two small private static helpers. `ReadIgnoreFile` returns the bytes of a path. It loops on `Read` until the buffer is full and throws `EndOfStreamException` if the stream ends early. `RestoreIgnoreFile(path, previous)` deletes whatever is at the path and, when `previous` is not null, writes those bytes back. It returns a bool and catches its own exceptions. The restore runs inside catch blocks, and an exception there would replace the error the user needs to see. In the outer catch it would also skip the "Fail to create project." message and leave `retval` unset. Today a failing `fi2.Delete()` in the outer catch does exactly that. The new helper stops it, and that is the one behaviour change a caller could notice beyond the restored file.

Inside the inner try, the existence check becomes a block. It first stores `ReadIgnoreFile(fi2.FullName)` in `previousIgnore`, then deletes. The order matters. If the read throws, nothing has been deleted and `ignoreWritten` is still false, so neither catch touches the file. If the delete throws after a good read, `previousIgnore` holds bytes but the file is untouched and `ignoreWritten` is still false. Both restore sites are guarded by `ignoreWritten`, so neither rewrites a file this run never replaced.

The writer gets a try/finally so `sw.Close()` always runs. The inner catch then calls `RestoreIgnoreFile` when `ignoreWritten` is true. If that restore succeeds, it sets `ignoreWritten` back to false. The folder is then in its earlier state, and a later outer rollback must not delete the file it just put back. If the restore itself fails, `ignoreWritten` stays true and the outer rollback can try again, which is the best available. The message box still shows `ex.Message` as before, and setup still continues as the comment promises. I update that comment to say the previous file is restored first.

In the outer catch, the line that deleted `fi2` when `ignoreWritten` was true becomes `RestoreIgnoreFile(fi2.FullName, previousIgnore)` under the same guard. The `fi2` declaration just above stays in use. With `previousIgnore` null, restoring simply deletes the file this run created, which is what happens today. With bytes present, the file is deleted and the earlier contents are written back. The "Any failure rolls back…" comment and the file header now describe putting back the replaced file, so I amend both.

Going back to the example under the new code: the `cache` file's bytes are stored before the delete, then the new file is written, then `Refresh` throws. The outer catch deletes the project file and sees `ignoreWritten == true`. It replaces `.vsphpignore` with the stored bytes and shows the same failure message as before. A retry then finds the folder as it was. Second example: there was no earlier file and the write throws. `previousIgnore` is null and `ignoreWritten` is true, so the inner catch deletes the partial file and clears the flag. Setup carries on with no ignore file, just as the folder was before the run.

Edge cases worth noting. A read-only `.vsphpignore` makes `Delete` throw after the read, and the file is left alone as explained above. A zero-length earlier file gives an empty array, and restoring it writes an empty file, not no file. The early-return paths for an existing project file or missing registry value come before any of this, so they need nothing. A failure in `AddFromTemplate` also happens before the ignore block, leaves `ignoreWritten` false, and so leaves any existing ignore file untouched, as it does today.

Callers are unaffected in signature. The constructor and `Execute` are unchanged, so the stub program that news up the wizard and the test helper that runs it with a project name still compile and behave the same on the normal paths. A test should pin down several cases. With an existing `.vsphpignore` and a forced failure after the write, the file afterwards must be byte-identical to the original. With no earlier file, a failure must leave no file. On success, the file must hold exactly `IgnorePaths`. With every subfolder checked, an existing file must be untouched.

@@ -2,8 +2,10 @@
  * Creates a PHP project in a folder the user already has. A two-page dialog collects the folder
  * and the subfolders to leave out, then Execute adds a project, built from a template under the
  * install directory, to the open solution. Unchecked subfolders are written to a .vsphpignore file
- * in that folder before the project is refreshed and told to include all files. Failures close the
- * solution and remove what this run wrote; cancelling the dialog returns a cancel result.
+ * in that folder before the project is refreshed and told to include all files. An ignore file
+ * already in the folder is kept byte for byte while the new one is written, and is put back if
+ * writing or anything after it fails. Failures close the solution and remove what this run wrote;
+ * cancelling the dialog returns a cancel result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,9 @@
 				
 				string destination = dialog.Path + "\\" + projectName;
 				bool ignoreWritten = false;
+				// Raw bytes of a .vsphpignore that was in the folder before this run, or null when
+				// there was none; an empty earlier file gives an empty array.
+				byte[] previousIgnore = null;
 				
 				try
 				{
@@ -87,18 +92,37 @@
 						{
 							FileInfo fi2 = new FileInfo(dialog.Path + "\\.vsphpignore");
 					
-							if (fi2.Exists == true) fi2.Delete();
+							// The earlier file is read before it is deleted, so a failure below can
+							// put it back instead of leaving the folder without it.
+							if (fi2.Exists == true)
+							{
+								previousIgnore = ReadIgnoreFile(fi2.FullName);
+								fi2.Delete();
+							}
 							// Set before writing so the outer rollback also removes a partly
-							// written file; a failure inside this block only shows a message and
-							// project setup still continues.
+							// written file; a failure inside this block restores the earlier file,
+							// shows a message and project setup still continues.
 							ignoreWritten = true;
 				
 							StreamWriter sw = fi2.CreateText(); 
-							sw.Write(ignorePaths);
-							sw.Close();
+							try
+							{
+								sw.Write(ignorePaths);
+							}
+							finally
+							{
+								// Closed even when writing fails, so the file is not left locked
+								// for the restore or the rollback.
+								sw.Close();
+							}
 						}
 						catch (Exception ex)
 						{
+							// Once the earlier state is back, the outer rollback must not delete
+							// the file again.
+							if (ignoreWritten == true &&
+								RestoreIgnoreFile(dialog.Path + "\\.vsphpignore", previousIgnore) == true)
+								ignoreWritten = false;
 							MessageBox.Show(ex.Message, "VS.Php", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 					}
@@ -112,7 +136,8 @@
 				catch (Exception ex)
 				{
 					// Any failure rolls back by deleting the project file and the ignore file that
-					// this run wrote, so a retry does not stop at the "already exists" check.
+					// this run wrote, so a retry does not stop at the "already exists" check. An
+					// ignore file that this run replaced is written back with its earlier bytes.
 					applicationObject.Solution.Close(false);
 					FileInfo fi = new FileInfo(destination);
 					
@@ -120,7 +145,7 @@
 					
 					FileInfo fi2 = new FileInfo(dialog.Path + "\\.vsphpignore");
 					
-					if (ignoreWritten == true && fi2.Exists == true) fi2.Delete();
+					if (ignoreWritten == true) RestoreIgnoreFile(fi2.FullName, previousIgnore);
 					
 					MessageBox.Show("Fail to create project.\r\n\r\n" + ex.Message, "VS.Php", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					retval = wizardResult.wizardResultFailure;
@@ -135,5 +160,61 @@
 			// dispose the dialog themselves.
 			dialog.Dispose();
 		}
+		
+		// Returns the exact bytes of an existing ignore file so they can be written back later.
+		private static byte[] ReadIgnoreFile(string path)
+		{
+			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+			try
+			{
+				byte[] data = new byte[fs.Length];
+				int offset = 0;
+				
+				while (offset < data.Length)
+				{
+					int read = fs.Read(data, offset, data.Length - offset);
+					if (read == 0) throw new EndOfStreamException();
+					offset += read;
+				}
+				
+				return data;
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+		
+		// Removes the ignore file at path and, when previous is not null, writes those bytes back
+		// in its place. Returns false instead of throwing, so a failed restore never hides the
+		// error that made it necessary.
+		private static bool RestoreIgnoreFile(string path, byte[] previous)
+		{
+			try
+			{
+				FileInfo fi = new FileInfo(path);
+				
+				if (fi.Exists == true) fi.Delete();
+				
+				if (previous != null)
+				{
+					FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+					try
+					{
+						fs.Write(previous, 0, previous.Length);
+					}
+					finally
+					{
+						fs.Close();
+					}
+				}
+				
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
